When the console recovers from offline and the server changes contain several updates that belong to custom security roles, the custom security settings conflict is handled again for each of them, although the recovery is already cancelled after the first. One recovery attempt should be cancelled once and its conflict handled once, however many updates match. Which updates count as a conflict should stay as it is.

CancelCustomSecurityUpdates asks the server changes for updates in the "IsCustomSecuritySettings" category and walks through them. For every update whose element info exists and whose InstanceOwner is a SecurityPolicyRolesCollectionConfig flagged custom, it sets e.Cancel to true and calls HandleCustomSecuritySettingsConflict. Nothing ends the loop after a match, so the reaction is repeated for each further match. Setting Cancel again is harmless, but the conflict call takes no argument, so a second call carries nothing about the second update. The conflict belongs to the recovery event as a whole, and the loop treats it as if it belonged to each element.

Take three updates that are all owned by custom roles. Today Cancel is set three times and the conflict handler runs three times for one event. With the loop ended at the first match, Cancel is true and the handler runs once. Now take two updates, the first without element info and the second owned by roles that are not flagged custom. Today neither matches, Cancel keeps the value it arrived with and the handler does not run. That result has to stay the same, and it does, because the matching conditions are carried over as they are.

I could make HandleCustomSecuritySettingsConflict ignore repeated calls, but it would then need to remember which recovery it has already served, and a later recovery with a real conflict could be swallowed. The event handler already knows the scope of one recovery, so the limit belongs there. A bare return inside the present nesting would also work. I prefer to move the question of whether an update is a conflict into a small private predicate, so that the loop holds only the single reaction and its exit. The Count check around the loop can go as well, since a foreach over an empty collection does nothing.

The order inside the reaction matters and stays: Cancel is set before the handler is called, so the event is already marked cancelled if the handler throws. A missing element info still means that the update is passed over and the search continues, so a match further down the collection is still found. Updates after the first match are no longer inspected. TryGetElementMapItem is probably a plain lookup, so skipping it for them should lose nothing, but that is worth checking, as is whether the conflict handler relies anywhere on being called repeatedly. The summary comment states outright that the loop does not stop at the first match, so it has to be rewritten too.

A test should pin down the number of conflict calls rather than just the Cancel flag, because the flag is already right today. Useful cases are several matching updates giving one call, a non-matching update ahead of a matching one still giving one call, and no matching update giving no call with Cancel untouched. Two separate recovery events that both contain a match should give two calls, which shows that nothing is remembered from one event to the next.

@@ -200,27 +200,33 @@
 		}
 
 		/// <summary>
-		/// Looks only at server changes in the "IsCustomSecuritySettings" category. An update whose
-		/// element map item is missing is skipped. Each update owned by a
-		/// SecurityPolicyRolesCollectionConfig flagged custom cancels the recovery and calls
-		/// HandleCustomSecuritySettingsConflict. The loop does not stop at the first match, so the
-		/// handler runs once for every matching update.
+		/// Looks only at server changes in the "IsCustomSecuritySettings" category. The first update
+		/// that belongs to custom security roles cancels the recovery and calls
+		/// HandleCustomSecuritySettingsConflict. The search ends there, so the handler runs at most
+		/// once per recovery, however many updates match.
 		/// </summary>
 		private void CancelCustomSecurityUpdates(object sender, RecoveringFromOfflineEventArgs e) {
 			ElementsUpdateCollection updates = e.ServerChanges.GetUpdatesByCategory("IsCustomSecuritySettings");
-			if (updates.Count > 0) {
-				foreach (ConfigurationElementUpdate update in updates) {
-					ConfigurationElementInfo elementInfo = update.TryGetElementMapItem();
-					if (elementInfo == null) {
-						continue;
-					}
-					SecurityPolicyRolesCollectionConfig roles = elementInfo.InstanceOwner as SecurityPolicyRolesCollectionConfig;
-					if (roles != null && roles.IsCustomSecuritySettings) {
-						e.Cancel = true;
-						HandleCustomSecuritySettingsConflict();
-					}
+			foreach (ConfigurationElementUpdate update in updates) {
+				if (IsCustomSecurityRolesUpdate(update)) {
+					e.Cancel = true;
+					HandleCustomSecuritySettingsConflict();
+					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the update is owned by a SecurityPolicyRolesCollectionConfig flagged
+		/// custom. An update whose element map item is missing does not match.
+		/// </summary>
+		private static bool IsCustomSecurityRolesUpdate(ConfigurationElementUpdate update) {
+			ConfigurationElementInfo elementInfo = update.TryGetElementMapItem();
+			if (elementInfo == null) {
+				return false;
+			}
+			SecurityPolicyRolesCollectionConfig roles = elementInfo.InstanceOwner as SecurityPolicyRolesCollectionConfig;
+			return roles != null && roles.IsCustomSecuritySettings;
 		}
 
 		/// <summary>
